The host only ever reports what changed since it last reported. Someone who loses track of the scrollback, or who starts typing mid-session, has no way to ask what the screen shows right now, or what one particular object looks like. They have to poke at things and infer the state from the differences.

The host should accept a command that reports the current state without running any frames. On its own it should list everything that shows. Given an object's name, it should list everything about that object, even if it is hidden. The command list shown to the user should mention it.

Today `Run` understands six verbs, and each one drives frames through `Frame`. After any accepted command it returns `Changes ()`. That compares a fresh `Look ()` against the `seen` dictionary and lists only the keys whose value differs, then the sounds heard, then "game quit" if that happened. The design is deliberately incremental, and the class summary says so: it "tells what changed on screen since it last told". The trouble is that there is no way back to the full picture. `seen` holds exactly that picture, but nothing exposes it. Once a line like "BtnPlay sprite ..." has been reported, it is never reported again until it changes. A player at the console has to remember every earlier line to know where things stand.

What I want is a read-only verb, `look`. With no argument it lists the whole current screen, limited to the objects that actually show, plus the window and time scale lines. With a name it lists every entry for that one object, including its "hidden" line when it is hidden. Hidden objects are exactly the ones you cannot learn about by clicking, and asking by name is the natural way to check something like whether `CloseDialog` is merely inactive or absent. The verb must not call `Frame`. Looking should not advance time, play animations or move the camera, or the act of asking would change the answer.

Because it runs no frame, it should also leave `seen` alone and skip `Engine.heard` and the quit line. Nothing on screen changes while looking, so `seen` stays an exact record of the last told state, and the next `click` still reports only real changes. `Engine.heard` is cleared at the end of every `Changes ()`, and no frame runs in between, so there is nothing pending to report anyway. Routing `look` through `Changes ()` would be wrong, because it would return an empty list. That is the whole problem.

To produce the lines I need the same per-object description that `Look ()` builds. That covers shown or hidden, the sprite name when there is a `SpriteRenderer`, position, scale, and animator speed when there is an `Animator`. I do not want a second copy of that logic, because the two would drift. So I split the body of the loop in `Look ()` into a `Describe (GameObject, Dictionary)` helper, and the two screen-wide entries into `DescribeScreen`. `Look ()` becomes a loop over `Engine.objects` calling `Describe`, then `DescribeScreen`. It inserts the same keys in the same order as before, so `Changes ()` keeps listing in the same order and with the same texts.

The alternative I considered is to call `Look ()` and then filter its keys by prefix, keeping keys equal to the name or starting with the name and a space. It is shorter, but it depends on object names never being prefixes of one another followed by a space. It also cannot cheaply tell which keys belong to hidden objects when listing only what shows. Describing the chosen objects directly avoids both problems.

The new method, `Everything (string name)`, builds a fresh dictionary. When `name` is null it describes each object whose `activeInHierarchy` is true and then the screen. Otherwise it finds the first object in `Engine.objects` whose name matches, the same `Find` that `Run` already uses for its pointer verbs, and describes only that object. Then it turns each pair into a "key value" line, the same format `Changes ()` uses, so the output reads like ordinary reports. An unknown name is refused with the exact text the pointer verbs already use, "refused: no object is named " followed by the name. Someone who knows one refusal recognises the other.

`look` deliberately skips the gate at the top of `Run`. That gate refuses targets that are off screen or behind `CloseDialog`, and it exists because those verbs move the pointer and would hit something the player could not reach. Looking touches nothing, so asking about an object behind the dialog, or one scrolled away from the camera, is legitimate. That is why the case sits in the `switch` and returns directly rather than joining the `click`/`press`/`hover` check.

Some edge cases. `Run` splits with a limit of two and trims the rest, so `look` alone gives a null argument, and "look  BtnPlay " gives "BtnPlay". If two objects share a name, `look NAME` describes the first, which matches what `click` would target. `Look ()` keys by name, so there the later object overwrites the earlier one. Probably names are unique in this scene, so I leave that as it is. After the game has quit, `look` still answers from the frozen state, although the console loop probably stops reading once `quit` is true.

An example. Before this change, typing "look" goes to the default case and returns the single line "refused: the commands are click NAME, press NAME, release, hover NAME, leave, wait SECONDS". Afterwards, right after the host is built, it returns a "NAME shown" line for each showing object, each followed by its sprite, position, scale and animator speed lines where they apply, then "window" with the width, height and screen mode, then "time scale" with the value to two places. Typing "look CloseDialog" while the dialog is closed probably returns "CloseDialog hidden" and its position and scale lines instead of nothing. Typing "look Nobody" returns "refused: no object is named Nobody".

The `commands` constant gains "look, look NAME". It feeds both the greeting line of the console program and the refusal text for unknown verbs, so both mention the new verb. That is the one text change a caller will notice. I also update the class summary and the `Run` summary, because both currently claim the host only ever tells what changed.

A test should pin down several things. After a `click` that changes something, a following `look` lists the changed entry with its new value. A `look` followed by the same `click` again yields nothing new from the `look` itself; in particular, a `wait 0.02` right after `look` returns exactly what it would have returned without the `look` in between. `look` on a hidden object includes its "hidden" line. `look` with an unknown name gives the refusal. And `host.quit` stays false throughout, since no frame runs.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// The host: builds the scene, runs its frames from typed commands and tells what changed on
-/// screen since it last told.
+/// screen since it last told, or, when asked to look, all that the screen shows now.
 /// </summary>
 public class Host {
 
 	public const float frameSeconds = 0.02f;
-	public const string commands = "click NAME, press NAME, release, hover NAME, leave, wait SECONDS";
+	public const string commands = "click NAME, press NAME, release, hover NAME, leave, wait SECONDS, look, look NAME";
 
 	Dictionary<string, string> seen;
 
@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Runs one command and returns what changed, a line each, or why it was refused.
+	/// Look runs no frame and returns what shows now, or all about the object named.
 	/// </summary>
 	public List<string> Run (string command) {
 		string[] words = command.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +78,9 @@
 				Frame (Engine.pointer, false, false);
 			}
 			break;
+		case "look":
+			// Looking points at nothing, so neither the screen edge nor the dialog stands in its way.
+			return Everything (argument);
 		default:
 			return new List<string> { "refused: the commands are " + commands };
 		}
@@ -98,6 +102,33 @@
 	static bool OnScreen (GameObject target) {
 		float cameraX = GameObject.Find ("MainCamera").transform.position.x;
 		return target.activeInHierarchy && Math.Abs (target.transform.position.x - cameraX) <= Scene.screenWidth / 2;
+	}
+
+	/// <summary>
+	/// Everything that shows now, a line each, or everything about the object named, shown or not.
+	/// Runs no frame and leaves what was seen and heard as it is.
+	/// </summary>
+	static List<string> Everything (string name) {
+		Dictionary<string, string> look = new Dictionary<string, string> ();
+		if (name != null) {
+			GameObject target = Engine.objects.Find (o => o.name == name);
+			if (target == null) {
+				return new List<string> { "refused: no object is named " + name };
+			}
+			Describe (target, look);
+		} else {
+			foreach (GameObject o in Engine.objects) {
+				if (o.activeInHierarchy) {
+					Describe (o, look);
+				}
+			}
+			DescribeScreen (look);
+		}
+		List<string> lines = new List<string> ();
+		foreach (KeyValuePair<string, string> pair in look) {
+			lines.Add (pair.Key + " " + pair.Value);
+		}
+		return lines;
 	}
 
 	List<string> Changes () {
@@ -126,21 +157,35 @@
 	static Dictionary<string, string> Look () {
 		Dictionary<string, string> look = new Dictionary<string, string> ();
 		foreach (GameObject o in Engine.objects) {
-			look [o.name] = o.activeInHierarchy ? "shown" : "hidden";
-			SpriteRenderer renderer = o.GetComponent<SpriteRenderer> ();
-			if (renderer != null) {
-				look [o.name + " sprite"] = renderer.sprite == null ? "none" : renderer.sprite.name;
-			}
-			look [o.name + " position"] = Show (o.transform.position);
-			look [o.name + " scale"] = Show (o.transform.localScale);
-			Animator animator = o.GetComponent<Animator> ();
-			if (animator != null) {
-				look [o.name + " animator speed"] = Show (animator.speed);
-			}
+			Describe (o, look);
 		}
+		DescribeScreen (look);
+		return look;
+	}
+
+	/// <summary>
+	/// Puts what one object shows into the look ("BtnPlay", "BtnPlay sprite", "BtnPlay position").
+	/// </summary>
+	static void Describe (GameObject o, Dictionary<string, string> look) {
+		look [o.name] = o.activeInHierarchy ? "shown" : "hidden";
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer> ();
+		if (renderer != null) {
+			look [o.name + " sprite"] = renderer.sprite == null ? "none" : renderer.sprite.name;
+		}
+		look [o.name + " position"] = Show (o.transform.position);
+		look [o.name + " scale"] = Show (o.transform.localScale);
+		Animator animator = o.GetComponent<Animator> ();
+		if (animator != null) {
+			look [o.name + " animator speed"] = Show (animator.speed);
+		}
+	}
+
+	/// <summary>
+	/// Puts the window and the time scale into the look.
+	/// </summary>
+	static void DescribeScreen (Dictionary<string, string> look) {
 		look ["window"] = Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed");
 		look ["time scale"] = Show (Time.timeScale);
-		return look;
 	}
 
 	static string Show (float value) {
